Dante devices that are already integrated when `ClearAllAttentionLedsRegistrar` is initialised never have their clear-all-attention function registered with the global one. Clearing all attention LEDs therefore leaves those devices out, and the result depends on start-up order. Whoever initialises the registrar should be able to hand over the drivers of devices that are already integrated and have them registered in the same way as later ones. Initialising with only a devices monitor must keep working as it does today.

`Initialise` stores the devices monitor and subscribes to `HostedDeviceIntegrated`, and that event is the only route to registration. The comment above the subscription admits the consequence: a device integrated earlier is not picked up. Nothing in `Initialise` compensates for it, so the global clear-all-attention function knows only the devices that happen to arrive after the subscription.

The most direct remedy would be for the registrar to go through `DanteDevicesHost.Instance.HostedDevices` itself. This code only uses that object for its event, though, and I would have to check whether it can be enumerated safely at this point and what it yields. The component that initialises the registrar probably knows better which devices are already up. I therefore let it pass their drivers as an `IEnumerable<DanteDeviceDriver>` in a second overload of `Initialise`. The one-argument form stays and forwards an empty array, so existing calls compile and register exactly what they register now.

The walk from driver to generic function currently sits inside the event handler and starts from `e.DeviceDriver`. Building artificial `DeviceEventArgs` just to reuse it would be clumsy, so I move the walk into a private method, `RegisterClearAllAttentionFunction`, which takes a `DanteDeviceDriver`. The handler keeps the cast and the early return for other drivers, then calls that method. The comment about stopping quietly has to lose its mention of a non-Dante driver, because that check now happens before the walk begins. The file header also speaks only of newly integrated devices and needs rewording.

Take a device at hosting index 0 that is integrated before initialisation, and one at index 1 that is integrated afterwards. Today only index 1 reaches the handler, so index 0 is never looked up in the monitor. With the new overload and the first driver passed in, `GetDeviceControllerForHostingIndex` is called with 0 during `Initialise` and with 1 when the event arrives. If the caller uses the one-argument form, index 0 is still left out, as it is now.

Order matters inside `Initialise`. The monitor must be stored before any walk, since the walk reads it. I also subscribe before going through the supplied drivers, so a device that is integrated during that loop still raises an event that is handled. The price is that a live sequence could deliver the same driver through both routes. Whether the global function tolerates a repeated registration still has to be checked, so a caller should preferably pass a fixed snapshot. A supplied device whose controller the monitor does not have yet is skipped quietly, because the `?.` on `deviceController` carries the null onwards. The caller therefore has to initialise the registrar once the monitor knows those devices.

A test should pin down that a supplied driver with a Boolean clear-all function is registered without any event, and that a device integrated later is still registered after either form of `Initialise`. It should also cover a supplied driver without a clear-all parameter, which must not stop the drivers after it from being registered. Finally, the single-use assertion has to hold across both overloads, since both end in the same body and test the same `devicesMonitor` field.

@@ -1,10 +1,12 @@
 /*
- * Registers the Boolean clear-all-attention function of each newly integrated Dante device with
+ * Registers the Boolean clear-all-attention function of each integrated Dante device with
  * the global clear-all-attention-LEDs function. A lazily created singleton is given a devices
- * monitor once. It then handles host integration events by walking from the device driver to its
- * parameter, to its device and parameter controllers, and on to the generic function.
+ * monitor once, optionally with the drivers of devices that are already integrated. It handles
+ * those drivers and later host integration events alike, by walking from the device driver to
+ * its parameter, to its device and parameter controllers, and on to the generic function.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.IODevice;
 using PRIRORA.TempestDante.IODevice;
@@ -27,24 +29,40 @@
 
 		internal void Initialise(DanteDevicesMonitor devicesMonitor)
 		{
-			// Initialise may run only once; a second call trips this assertion.
+			Initialise(devicesMonitor, new DanteDeviceDriver[0]);
+		}
+
+		internal void Initialise(DanteDevicesMonitor devicesMonitor, IEnumerable<DanteDeviceDriver> integratedDeviceDrivers)
+		{
+			// Initialise may run only once, in either form; a second call trips this assertion.
 			PriroraAssert.Assert(this.devicesMonitor == null);
 			this.devicesMonitor = devicesMonitor;
 
-			// Only devices integrated after this subscription are registered; earlier ones are not
-			// picked up.
+			// Subscribe first, so that a device integrated during the loop below is not missed.
 			DanteDevicesHost.Instance.HostedDevices.HostedDeviceIntegrated += HandleHostedDeviceIntegrated;
+
+			// Devices integrated before the subscription are registered only if the caller passes
+			// their drivers.
+			foreach (var integratedDeviceDriver in integratedDeviceDrivers)
+			{
+				RegisterClearAllAttentionFunction(integratedDeviceDriver);
+			}
 		}
 		private void HandleHostedDeviceIntegrated(object sender, DeviceEventArgs e)
 		{
 			var danteDeviceDriver = e.DeviceDriver as DanteDeviceDriver;
 			if (danteDeviceDriver == null) return;
 
+			RegisterClearAllAttentionFunction(danteDeviceDriver);
+		}
+
+		private void RegisterClearAllAttentionFunction(DanteDeviceDriver danteDeviceDriver)
+		{
 			var clearAllAttentionParameter = danteDeviceDriver.GetClearAllAttentionDeviceParameter();
 			if (clearAllAttentionParameter == null) return;
 
-			// Each step stops quietly at the first missing link: a non-Dante driver, no clear-all
-			// parameter, no controller or a function that is not Boolean.
+			// Each step stops quietly at the first missing link: no clear-all parameter, no
+			// controller or a function that is not Boolean.
 			var deviceController = devicesMonitor.GetDeviceControllerForHostingIndex(danteDeviceDriver.IndexOnHost);
 			var parameterController = deviceController?.GetParameterControllerForParameter(clearAllAttentionParameter.NetParameter);
 
